Importing a folder into the cabinet cannot be stopped once it has begun. The import dialog shows only a status line and a progress bar, and it works through every file in the folder; with a large folder, or after picking the wrong folder, the user has to wait until the end. Closing the window mid-run is not handled safely either. The dialog should offer a way to cancel. Files already stored stay stored, the file in progress is finished first, and the cabinet is told the import did not complete.

Today the import dialog starts working in its Shown handler, calls ImportFolder with the selected node's FullPath, and then closes itself. ImportFolder lists the folder's files, sorts them and loops over all of them. For each file that DocumentFiling.IsDocument accepts, it sets lblStatus, calls Application.DoEvents and stores the file with its extracted text. The only controls are lblStatus and progressBar1. Nothing in the loop can end it early except an exception, which the Shown handler catches, logs and shows.

So the need is a cancel path, and the loop already contains what makes one possible. Application.DoEvents runs once per document, so a button click queued while a file is being stored is handled at the next DoEvents. A Cancel button whose handler only sets a flag, plus checks of that flag inside the loop, is enough. I don't want a background worker here. Store and GetText would then run off the UI thread, and the progress bar and label updates would need marshalling. That is a much larger change to a dialog that is meant to stay simple.

The flag is checked in two places. One check sits at the top of each iteration. The other sits right after DoEvents and before DocumentFiling.Store, because DoEvents is where the click is actually processed, and I don't want to store a file the user has just asked not to import. When the flag is set, ImportFolder returns without reaching bSuccess = true. Then bSuccess stays false, the same as after an exception. The caller only acts on the import when bSuccess is true, so a cancelled import looks incomplete to the cabinet, which is right. The comment on bSuccess needs updating so that it names cancellation next to exceptions.

Files already stored are not rolled back. Each Store is a separate operation, and undoing them would take a delete path that this dialog does not have. The file in progress always finishes, because the checks only sit between stores. I'll state both points in a comment at the check.

Closing the window is the second half of the problem. The form is a FixedDialog that keeps its control box. A click on the close box during DoEvents would close and dispose the form while ImportFolder is still writing to lblStatus and progressBar1. I'll add a bRunning flag. It is set at the start of the Shown handler and cleared just before the existing Close() call. That call sits after the try/catch, so it runs on success, on cancel and on exception alike. A FormClosing handler cancels the close while bRunning is true and turns it into a cancel request. When the loop ends, bRunning is false and the dialog's own Close() goes through normally.

Escape should do the same. Setting the form's CancelButton to the new button gives that for free, because the key is processed during DoEvents like any click. The button handler and the closing handler share one small method. It sets the flag, disables the button so a second click does nothing, and changes the status text to "Cancelling..." so the user sees the request was taken.

For layout, the progress bar occupies y 34 to 54, width 360, starting at x 12. A 75 by 23 button at (297, 62) lines up with the bar's right edge at 372. The client height grows from 66 to 97 so the button has the same 12-pixel margin at the bottom. The button gets TabIndex 2, after the existing two controls.

An example: a folder holds a.pdf, b.txt and c.tif, and IsDocument accepts the pdf and the tif. Today all three iterations run, two files are stored, progressBar1.Value ends at 3 and bSuccess is true. With the change, say the user clicks Cancel while a.pdf is being stored. The click stays queued through b.txt, because no DoEvents runs for a skipped file. It is handled at c.tif's DoEvents, and the check after it returns before c.tif is stored. a.pdf stays in the cabinet, progressBar1.Value is 2, and bSuccess is false. If the click instead lands during a.pdf's own DoEvents, nothing is stored at all.

Callers are unaffected. Both constructors keep their signatures, bSuccess keeps its meaning for a full run, and a run without cancellation stores the same files in the same order and ends with bSuccess true as before. The only visible differences are the extra button and the taller dialog.

A test should pin down three things. Setting the cancel flag before ImportFolder runs stores nothing and leaves bSuccess false. An uncancelled run still sets bSuccess. A FormClosing raised while bRunning is true is cancelled, while one raised after the run lets the form close.

@@ -15,7 +15,8 @@
     public class Import : Form
     {
         /// <summary>
-        /// This is set only after every file has been handled, so any exception leaves it false.
+        /// This is set only after every file has been handled, so any exception or a cancellation
+        /// leaves it false.
         /// </summary>
         public bool bSuccess = false;
         private string FolderPath;
@@ -24,6 +25,11 @@
         private string Kind;
         private System.Windows.Forms.Label lblStatus;
         private ProgressBar progressBar1;
+        private Button btnCancel;
+        // Set by the Cancel button (or Escape, or closing the window) and read between files.
+        private bool bCancelled = false;
+        // True while the import runs, so closing the window cancels instead of closing.
+        private bool bRunning = false;
 
         // A customer's structure (or the customer itself): the structure and customer come from the cabinet's node.
         public Import(string folderPath, long structureCode) : this(folderPath, structureCode, Utilities.DecodeBase64Unicode("QwB1AHMAdABvAG0AZQByAHMA"))
@@ -43,6 +49,7 @@
 
         private void Import_Shown(object sender, EventArgs e)
         {
+            bRunning = true;
             try
             {
                 if (Kind == Utilities.DecodeBase64Unicode("QwB1AHMAdABvAG0AZQByAHMA"))
@@ -62,6 +69,7 @@
                 ErrorLogger.addNewLogEntry("KYC", "Import", "ImportFolder", ex.Message);
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            bRunning = false;
             Close();
         }
 
@@ -74,10 +82,17 @@
             progressBar1.Maximum = files.Length;
             foreach (string file in files)
             {
+                // A cancel request is honoured between files, so the file being stored is always
+                // finished; files stored so far stay in the cabinet and bSuccess stays false.
+                if (bCancelled)
+                    return;
                 if (DocumentFiling.IsDocument(file))
                 {
                     lblStatus.Text = "Importing " + Path.GetFileName(file);
                     Application.DoEvents();
+                    // DoEvents is where a click on Cancel is processed.
+                    if (bCancelled)
+                        return;
                     DocumentFiling.Store(file, Path.GetFileName(file), Kind, CustomerCode, StructureCode, location, DocumentFiling.GetText(file));
                 }
                 // The bar also advances for skipped files, because Maximum counts every file in
@@ -87,10 +102,34 @@
             bSuccess = true;
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void Import_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While files are being stored the form must stay open; the close becomes a cancel
+            // and the form closes itself once the current file is done.
+            if (bRunning)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
+            bCancelled = true;
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Cancelling...";
+        }
+
         private void InitializeComponent()
         {
             this.lblStatus = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -107,13 +146,26 @@
             this.progressBar1.Size = new System.Drawing.Size(360, 20);
             this.progressBar1.TabIndex = 1;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(297, 62);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // Import
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 66);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(384, 97);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.btnCancel);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Import_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
